The daily task screen picks an activity slot by assumption. It takes the first slot to be filled, and it treats an activity's id as its position in the row. With no activity rows the screen selects an empty slot. With ids that do not run 1, 2, 3 it reselects the wrong slot or fails with an index error during a refresh. The screen should only select an activity that is really there. Otherwise it should fall back to a visible task, or show an empty panel. Nothing should be described or claimed for id 0. Screens with ordinary data should behave as before.

The activity row has a fixed set of preset slots and a table that fills them, and the two need not agree in size. A slot without a row has id 0, and the present selection code already half knows this: the search for a claimable slot tests item.id != 0 before anything else. The fallbacks around that search do not take the same care, and that is where the screen goes wrong.

The first weak place is the default selection. When rewardType is 0, InitActivity calls activityList[0].SetSelected(true) with no look at what the slot holds. Its comment admits that it assumes at least one entry, but the assumption is larger than that: the entry must also have a row behind it. With an empty table the first slot exists and has id 0, so the screen selects nothing in particular and presents it as an activity. With an empty list the indexer throws.

The second is the reselection in UpdateActivity. When rewardType is 2, selectedActivity is not 0 and no slot is claimable, it uses activityList[selectedActivity-1]. That only works if the table numbers its rows 1, 2, 3 in slot order. selectedActivity holds an id, because SetActivitySelected stores its argument there, so subtracting one turns an id into a position by luck of the data.

Take four slots filled from three rows with ids 10, 20 and 30, and let 20 be selected with nothing claimable. The present line asks for activityList[19] in a list of four and gets an ArgumentOutOfRangeException. With the new lines FindActivityItem(20) walks the slots, returns the second one, and that slot is selected again. The exception matters beyond the selection itself, since the task list is probably refreshed after the activities in the same callback and would then be skipped.

Now take ids 1, 2 and 3, with 2 selected and nothing claimable. The present line reads activityList[1], which holds id 2. The lookup by id finds that same slot. So contiguous data gives the same answer as before, and the claimable search still wins over the remembered selection, in the same slot order.

There is also a milder wrong answer between those two. If selectedActivity is 4 while only three of four slots are filled, activityList[3] is a valid index but an empty slot. No exception appears, yet the panel is asked to describe an activity that does not exist. The new lookup returns null there, and the code goes on to the first slot that has a row.

I could keep the subtraction and add a bounds check, which would stop the exception. I don't want that, because it leaves the confusion in place: with ids 2, 3 and 4 the index stays in range and quietly points one slot too far along. Matching on item.id is the only form that says what is meant, and with a handful of slots a linear walk costs nothing worth considering.

The third place is the end of UpdateTask, which falls back to activityList[0] when no task is left to select. It has the same flaw as the default selection, so both should go through one helper. SelectFirstActivity takes the first slot whose id is not 0. If there is none, it tries the first task item that is active in the hierarchy, and only if that fails too does it call SetTaskSelected(0).

The task step in that helper is there for the case where activities are missing but tasks are not. Blanking the panel would then throw away a perfectly good choice. Coming from UpdateTask the step finds nothing, because that fallback is reached only after no active task turned up. For the last step I reuse id 0 as the placeholder task instead of writing a second way to empty the panel; SetTaskSelected probably already greys the claim button and clears the text for it, and that is worth confirming when trying the screen by hand.

SetActivitySelected is public, and the slot item calls it with its own id, so it should cope with 0 by itself and not rely on every caller to filter. Today it feeds whatever id it gets into the CALC_DAILY_TASK_ACTIVITY formula. I move the text building into ShowActivityInfo, which hands the panel an empty list for id 0 and returns before the formula runs. For any other id the formula receives the same four arguments in the same order, so the bonus text does not change.

The claimable test appears three times: for the glow, for the search and for the claim button. The search excludes id 0 and the glow loop stops at it, but the claim button does not check for it. I put the rule in IsActivityClaimable with the id check first, so an empty slot is never claimable wherever the question is asked. CheckActivityRewardBtn therefore takes its grey branch for 0 without consulting DailyTaskM. For a real id the result is the same conjunction as before.

OnRewardClick needs the same care, because it sends selectedTask or selectedActivity as it stands. Since the screen can now deliberately end up with nothing selected, a click that still gets through would ask the server for the bonus of id 0. Each branch now sends only when its id is not 0. I do not add a full claimable check there: refusing other requests on the client would be a new rule, and it has nothing to do with empty slots.

The method that handles a selection change on the slot item sits elsewhere, and it probably sets rewardType as well as calling back into this screen. I leave rewardType alone for that reason; the helper goes through SetSelected(true), just as the present fallbacks do, so whatever that call triggers today still happens. One limit stays: once selectedActivity is 0, the reselection condition in UpdateActivity does not fire, so activity rows that appear later wait for a click.

Tests should pin the odd data shapes and the ordinary one. With ids 10, 20 and 30, a refresh with 20 selected and nothing claimable should keep 20 selected and throw nothing. With no activity rows and one visible task, the task should end up selected; with neither, the panel should be empty and a click on the claim button should send no request. With ids 1 to 3, the default selection, the reselection and the claim should match what the screen does today.

@@ -194,14 +194,69 @@
         
         UpdateActivity(null, null);
 
-        // Only in plain view mode (rewardType 0) is the first slot selected by default. This
-        // assumes activityList has at least one entry.
+        // Only in plain view mode (rewardType 0) is the first filled slot selected by default.
         if (rewardType == 0)
         {
             //初始未选中则第一个选中
-            activityList[0].SetSelected(true);
-        }
-    }
+            SelectFirstActivity();
+        }
+    }
+
+    /// <summary>
+    /// True when the activity threshold is reached and the bonus has not been claimed. Id 0 is an
+    /// empty slot and is never claimable.
+    /// </summary>
+    private bool IsActivityClaimable(int id)
+    {
+        return id != 0 && DailyTaskM.IsActivityEnough(id) && !DailyTaskM.IsActivityBonusFetched(id);
+    }
+
+    /// <summary>
+    /// Finds the slot showing the given activity. Ids come from the table and need not match slot
+    /// positions. Returns null when no slot shows it.
+    /// </summary>
+    private DailyTaskDetailItem FindActivityItem(int id)
+    {
+        foreach (DailyTaskDetailItem item in activityList)
+        {
+            if (item.id != 0 && item.id == id)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the first slot that has a row. Without one it falls back to the first visible task,
+    /// and then to the placeholder task 0.
+    /// </summary>
+    private void SelectFirstActivity()
+    {
+        foreach (DailyTaskDetailItem item in activityList)
+        {
+            if (item.id != 0)
+            {
+                item.SetSelected(true);
+                return;
+            }
+        }
+
+        //没有活跃度，选中第一个显示的任务
+        foreach (DailyTaskGroupItem item in taskList)
+        {
+            if (item.gameObject.activeInHierarchy)
+            {
+                item.SetSelected(true);
+                return;
+            }
+        }
+
+        //都没有则清空
+        SetTaskSelected(0);
+    }
+
     private void UpdateActivity(object para, object[] list)
     {
         foreach (DailyTaskDetailItem item in activityList)
@@ -222,7 +277,7 @@
             }
 
             //如果活跃度满足条件则显示点击特效
-            if (DailyTaskM.IsActivityEnough(item.id) && !DailyTaskM.IsActivityBonusFetched(item.id))
+            if (IsActivityClaimable(item.id))
             {
                 // The glow is shown only while the activity threshold is reached and the bonus has
                 // not been claimed.
@@ -236,23 +291,32 @@
         //刚进入奖励界面，选中一个可领取的活跃度
         if (rewardType == 2 && selectedActivity != 0)
         {
-            bool found = false;
+            DailyTaskDetailItem target = null;
 
             foreach (DailyTaskDetailItem item in activityList)
             {
                 //在可领取的里面找
-                if (item.id != 0 && DailyTaskM.IsActivityEnough(item.id) && !DailyTaskM.IsActivityBonusFetched(item.id))
+                if (IsActivityClaimable(item.id))
                 {
-                    item.SetSelected(true);
-                    found = true;
-                    break;   
+                    target = item;
+                    break;
                 }
             }
 
             //没有找到则选中奖励界面的活跃度
-            if (!found)
-            {
-                activityList[selectedActivity-1].SetSelected(true);    
+            if (target == null)
+            {
+                target = FindActivityItem(selectedActivity);
+            }
+
+            if (target != null)
+            {
+                target.SetSelected(true);
+            }
+            else
+            {
+                // The remembered activity has no slot any more.
+                SelectFirstActivity();
             }
         }
     }
@@ -268,19 +332,7 @@
         
         CheckActivityRewardBtn(id);
 
-        List<string> strList = new List<string>();
-
-        int playerLevel = Logic.ME.user.Query<int>("level");
-
-        bool isActivityEnough = DailyTaskM.IsActivityEnough(id);
-
-        bool isActivityBonusFetched = DailyTaskM.IsActivityBonusFetched(id);
-
-        string strBonus = ScriptM.Formula<string>("CALC_DAILY_TASK_ACTIVITY",new object[]{id,playerLevel,isActivityEnough,isActivityBonusFetched});
-
-        strList.Add(strBonus);
-        
-        infoPanel.UpdateText(strList);
+        ShowActivityInfo(id);
 
         // Only the task's highlight object is hidden. selectedTask keeps its value.
         foreach (DailyTaskGroupItem item in taskList)
@@ -300,14 +352,43 @@
     }
 
     /// <summary>
+    /// 显示活跃度信息
+    /// </summary>
+    /// <param name="id"></param>
+    private void ShowActivityInfo(int id)
+    {
+        List<string> strList = new List<string>();
+
+        // An empty slot has no bonus to describe, so the formula is not asked about id 0.
+        if (id == 0)
+        {
+            infoPanel.UpdateText(strList);
+            return;
+        }
+
+        int playerLevel = Logic.ME.user.Query<int>("level");
+
+        bool isActivityEnough = DailyTaskM.IsActivityEnough(id);
+
+        bool isActivityBonusFetched = DailyTaskM.IsActivityBonusFetched(id);
+
+        string strBonus = ScriptM.Formula<string>("CALC_DAILY_TASK_ACTIVITY",new object[]{id,playerLevel,isActivityEnough,isActivityBonusFetched});
+
+        strList.Add(strBonus);
+
+        infoPanel.UpdateText(strList);
+    }
+
+    /// <summary>
     /// 选定一个活跃度控制按钮状态
     /// </summary>
     /// <param name="activityId"></param>
     public void CheckActivityRewardBtn(int activityId)
     {
         // The same claimable test used in UpdateActivity. It either enables the claim button with
-        // a glow at a fixed offset, or greys the button out and removes the glow.
-        if (DailyTaskM.IsActivityEnough(activityId) && !DailyTaskM.IsActivityBonusFetched(activityId))
+        // a glow at a fixed offset, or greys the button out and removes the glow. Id 0 is always
+        // greyed out.
+        if (IsActivityClaimable(activityId))
         {
             infoPanel.EnableButton(1, true);
 
@@ -523,8 +604,8 @@
            
             if (!findCompleted)
             {
-                //选中第一个活跃度
-                activityList[0].SetSelected(true);
+                //选中第一个有数据的活跃度
+                SelectFirstActivity();
             }
         }
     }
@@ -932,12 +1013,19 @@
         if (rewardType == 1)
         {
             //领取任务奖励            
-            CmdFetchDailyTaskBonus.Go("task", selectedTask);
+            // Id 0 means nothing is selected, so there is no bonus to request.
+            if (selectedTask != 0)
+            {
+                CmdFetchDailyTaskBonus.Go("task", selectedTask);
+            }
         }
         else if (rewardType == 2)
         {
             //领取活跃度奖励
-            CmdFetchDailyTaskBonus.Go("activity", selectedActivity);
+            if (selectedActivity != 0)
+            {
+                CmdFetchDailyTaskBonus.Go("activity", selectedActivity);
+            }
         }
         
     }
